When health gets very low but is not gone, the health bar shrinks to under a pixel and looks empty, so a living target seems dead. Let designers set a least width for the filled part while health remains. Bars without that setting must look as they do now.

CalcBarRects takes the filled width as m_fullRect.width times GetFill() and hands it straight to the clip group. Nothing but the clamp at 0 in GetFill() bounds that product from below. On a bar 200 pixels wide, a fill of 0.004 gives a group 0.8 pixels wide, which is hardly distinguishable from an empty bar. The difference between almost dead and dead is the one a player most needs to read, and a purely proportional width loses it.

I want the minimum applied to the width, not inside GetFill(). That method answers which part of the bar is filled, and raising its result would turn a drawing aid into a wrong number for anyone who asks for the fill. A width in pixels also suits the purpose better than a fraction, because a fraction shrinks with the bar and could drop below a pixel again. The setting sits beside m_smoothTime as a serialized field and starts at 0. Since the proportional width is never negative, a minimum of 0 changes nothing for the existing bars.

The condition needs care. PlayerHealthBar overrides SetPrevValue, probably to ease the shown value, so the shown fill can still be slightly above zero after health has run out. If the minimum depended on the shown fill, a dead target could keep its sliver for a while. I therefore test m_cur: once it is 0, the width is the plain product again and the bar can drain fully. The minimum is also capped at the bar's own width, so an oversized setting cannot make the group wider than the picture.

With a minimum of 3, the 200 pixel bar at fill 0.004 gets 3 pixels instead of 0.8 while m_cur is above 0, and at half health it keeps its 100. The mirrored layout starts its group at xMax minus the same width, so the sliver stays on the right edge. A test should pin down those two values, the case of m_cur at 0 with a small fill left, a minimum larger than the bar, and the default of 0. Whether each subclass draws from these rects still has to be checked before relying on the setting there.

@@ -13,6 +13,11 @@
     protected HUDTexture m_barTexture = new HUDTexture();
     [SerializeField]
     protected float m_smoothTime = 0.3f;
+    /// <summary>
+    /// Least filled width in pixels while any health is left. 0 leaves the width to the fill alone.
+    /// </summary>
+    [SerializeField]
+    protected float m_minFilledWidth = 0.0f;
 
     protected bool m_active = false;
     protected bool m_visible = true;
@@ -70,12 +75,26 @@
     }
 
     /// <summary>
+    /// Filled width in pixels. The current value decides if the minimum applies, as the shown one
+    /// may still be above 0 when no health is left.
+    /// </summary>
+    protected float GetFilledWidth()
+    {
+        float filled = m_fullRect.width * GetFill();
+        if (m_cur > 0.0f)
+        {
+            filled = Mathf.Max(filled, Mathf.Min(m_minFilledWidth, m_fullRect.width));
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// A bar 200 wide at half health: the group is 100 wide, at the bar's left (or, mirrored, at
     /// its right, with the picture drawn from -100 in the group).
     /// </summary>
     protected void CalcBarRects()
     {
-        float filled = m_fullRect.width * GetFill();
+        float filled = GetFilledWidth();
         if (m_leftHanded)
         {
             m_barGroupRect = new Rect(m_fullRect.xMax - filled, m_fullRect.y, filled, m_fullRect.height);
